The receive-data selection dialog carries repeated and roundabout code that makes small changes riskier than they should be. The step that highlights the first row and focuses the list is written out twice, rows are built through a variable shared across a lambda, the chosen item lives in a field that only mirrors a read-only property, and the date text pads month and day by separate string calls. Tidy this up so each of these has one plain form. Callers must notice nothing: same rows, selection, returned item, date text and behaviour with an empty list.

The dialog does a small job, but several parts of it say the same thing twice or take a longer route than they need. The clearest case is the first-row selection. OnCreateControl sets Items[0].Selected to true and then calls ListView.Select() after the sort, and ValidateSelectedData runs the same two statements after its warning. Both copies carry the same Japanese comment about controlling the focus target. If someone later changes how the list gets its initial focus, they have to remember both copies, and nothing in the code links one to the other.

I want one private method, SelectFirstRow, that holds those two statements, with both places calling it. What differs between the two callers is the reason for the call, so the explanatory comments stay there. After the sort, the point is that the first row in sorted order is preselected. After the warning, the point is that the user can confirm straight away. Inside the method only the shared focus comment remains.

The order in OnCreateControl matters and must survive. Sort() runs first and the selection follows, so Items[0] is the first row after sorting. Take two items with codes "0200" and "0100", supplied in that order and sorted ascending by code. Today the row for "0100" is at index 0 when Selected is set, so it is highlighted. With the call to SelectFirstRow in the same position after Sort(), index 0 is still read at that later moment, and "0100" is still the highlighted row.

An empty list is the edge case I have to be careful about. Indexing Items[0] with zero rows throws an ArgumentOutOfRangeException today, and the shared method indexes in exactly the same way, so it throws too. I could put a Count check in the new method, but that would change what the dialog does when it has nothing to show, and that decision belongs in separate work. Instead I state in the method's summary that the list must hold at least one row, so the precondition is written down once where both callers meet it.

Next is the row building in InitializeListView. It declares viewItem as null outside a List.ForEach call and assigns it inside the lambda on every pass. Nothing reads viewItem after the loop, so the outer declaration gives it a wider scope than it needs, and the lambda captures it for no benefit. A reader has to check whether the last value is used afterwards before concluding that it is not. A plain foreach with no shared variable says the same thing without raising that question.

I also separate building a row from adding it. CreateViewItem takes one SelectReceiveDataItem, lays out the four cells and stores the item in Tag, and the loop only adds what it returns. The cell order and the Tag are the two facts the rest of the dialog depends on: the cells have to match the headers, and ClickOkButton casts the Tag back to the item. Keeping them together in a short static method with both comments makes them easy to find. The method can be static because it touches nothing on the form.

The loop's behaviour carries over. DisplayDataItemList is walked from the first item to the last, and each row is added at the end of Items, so the rows reach the sort in the same order as before. For an item with CompCode "0100", CompName "A", JournalDate "2024年 3月 5日" and FileName "x.dat", both forms produce the cells "0100", "A", "2024年 3月 5日" and "x.dat", with that same object in Tag. If a caller assigns null to the list, ForEach fails with a NullReferenceException today, and a foreach over null fails with the same exception type.

The chosen item is the third piece. SelectedData is a getter over m_SelectedData, which starts as a new SelectReceiveDataItem and is assigned in ClickOkButton. An automatic property with a private setter expresses this directly, and I can drop the field together with its uninformative summary. PayDataReceive.cs only reads SelectedData from the dialog, so the private setter costs it nothing. Before any confirmation, the getter must still return an empty item rather than null.

That initial value needs a new home. A property initializer would be the shortest form, but it needs C# 6, and I have not checked which language version the project compiles with. Assigning it in the constructor next to DisplayDataItemList works with older compilers too and matches how that property already gets its default. The one shift is that the item now exists from the end of the constructor instead of from before the base constructor runs. That would matter only if something read SelectedData during construction, which is most unlikely for a value chosen by the user.

The last piece is ConvertToViewDate. It calls ToString().PadLeft(2) on both the month and the day and passes the results to string.Format. Composite formatting already offers this through the alignment component, so {1,2} and {2,2} right-align the values in a width of two and fill with spaces. If IntDate splits 20240305 into 2024, 3 and 5, as its member names suggest, the present line gives "2024年 3月 5日" and the new one gives the same characters. For 20241125 both give "2024年11月25日", because two-digit values need no padding.

The comment on that line explains that the padding is a space and not a zero, and it refers to PadLeft by name, so it has to describe the alignment instead. The space matters because the caller stores this text as JournalDate, where it ends up in a cell. Zero padding through a "00" format would be a tempting variation, but it would change the displayed text. I am relying on Month and Day being plain integers, which they probably are; in that case formatting them directly yields the same digits as their ToString().

A test should pin down the visible results rather than the structure. ConvertToViewDate is the easiest target, with one date that has a single-digit month and day and one where both have two digits, compared character by character. For the dialog, I would check that SelectedData is non-null before confirmation, that after confirming a row it is the very object the caller supplied, and that an unsorted input preselects the lowest code. The failed check should also leave the first row selected and the list focused, since that path now shares its code with the opening of the dialog.

@@ -21,10 +21,8 @@
     /// </summary>
     class SelectReceiveDataDialog : TormetoDialog
     {
-        /// <summary>The m_ selected data</summary>
-        SelectReceiveDataItem m_SelectedData = new SelectReceiveDataItem();
         /// <summary>Gets the selected data.</summary>
-        public SelectReceiveDataItem SelectedData { get { return m_SelectedData; } }
+        public SelectReceiveDataItem SelectedData { get; private set; }
         /// <summary>Gets or sets the display data item list.</summary>
         public List<SelectReceiveDataItem> DisplayDataItemList { get; set; }
 
@@ -39,6 +37,9 @@
             // Starts as an empty list, so InitializeListView builds zero rows if the caller never
             // assigns one.
             this.DisplayDataItemList = new List<SelectReceiveDataItem>();
+
+            // Stays an empty item, never null, until ClickOkButton stores the chosen one.
+            this.SelectedData = new SelectReceiveDataItem();
         }
 
         #region protected method
@@ -61,32 +62,48 @@
             // ソート
             this.ListView.Sort();
 
+            // Called after Sort, so the preselected row is the first in sorted order, not the
+            // first item of the input list.
+            SelectFirstRow();
+        }
+
+        /// <summary>Initializes the list view.</summary>
+        private void InitializeListView()
+        {
+            // Clearing first means a second pass rebuilds the rows instead of duplicating them.
+            this.ListView.Items.Clear();
+
+            foreach (SelectReceiveDataItem dataItem in this.DisplayDataItemList)
+            {
+                this.ListView.Items.Add(CreateViewItem(dataItem));
+            }
+        }
+
+        /// <summary>Creates the list view row for one receive-data item.</summary>
+        /// <param name="dataItem">The item to show.</param>
+        /// <returns>The row, with the item kept in its Tag.</returns>
+        private static ListViewItem CreateViewItem(SelectReceiveDataItem dataItem)
+        {
+            // Cell order matches the header order of code, name, date and file name.
+            // JournalDate is shown as the item already holds it.
+            string[] itemData = { dataItem.CompCode, dataItem.CompName, dataItem.JournalDate, dataItem.FileName };
+            ListViewItem viewItem = new ListViewItem(itemData);
+            // The Tag keeps the source item, so ClickOkButton can return that object
+            // itself rather than rebuild it from cell text.
+            viewItem.Tag = dataItem;
+
+            return viewItem;
+        }
+
+        /// <summary>
+        /// Selects the first row and moves the focus to the list.
+        /// The list must hold at least one row.
+        /// </summary>
+        private void SelectFirstRow()
+        {
             //フォーカス先制御
             this.ListView.Items[0].Selected = true;
-            // Items[0] is read after Sort, so the preselected row is the first in sorted order,
-            // not the first item of the input list.
             this.ListView.Select();
-        }
-
-        /// <summary>Initializes the list view.</summary>
-        private void InitializeListView()
-        {
-            // Clearing first means a second pass rebuilds the rows instead of duplicating them.
-            this.ListView.Items.Clear();
-
-            ListViewItem viewItem = null;
-            this.DisplayDataItemList.ForEach(dataItem =>
-                {
-                    // Cell order matches the header order of code, name, date and file name.
-                    // JournalDate is shown as the item already holds it.
-                    string[] itemData = { dataItem.CompCode, dataItem.CompName, dataItem.JournalDate, dataItem.FileName };
-                    viewItem = new ListViewItem(itemData);
-                    // The Tag keeps the source item, so ClickOkButton can return that object
-                    // itself rather than rebuild it from cell text.
-                    viewItem.Tag = dataItem;
-
-                    this.ListView.Items.Add(viewItem);
-                });
         }
 
         /// <summary>Clicks the ok button.</summary>
@@ -102,7 +119,7 @@
 
             // MultiSelect is false, so index 0 is the single selected row, and the cast yields the
             // item stored in InitializeListView.
-            m_SelectedData = this.ListView.SelectedItems[0].Tag as SelectReceiveDataItem;
+            this.SelectedData = this.ListView.SelectedItems[0].Tag as SelectReceiveDataItem;
 
             // The base call comes after the assignment, so SelectedData is already set when the
             // dialog closes.
@@ -135,11 +152,9 @@
             //選択されていなければ警告
             TormetoMessageBox.ShowExclamation(this, "受け入れるファイルを選択してください。", this.Text);
 
-            //フォーカス先制御
-            this.ListView.Items[0].Selected = true;
             // Reselects the first row and returns focus to the list, so the user can confirm
             // straight away.
-            this.ListView.Select();
+            SelectFirstRow();
 
             return false;
         }
@@ -158,8 +173,8 @@
             }
 
             IntDate wDate = new IntDate(date);
-            // PadLeft(2) pads with a space, not a zero, so a month of 3 is shown as " 3".
-            return string.Format("{0}年{1}月{2}日", wDate.Year, wDate.Month.ToString().PadLeft(2), wDate.Day.ToString().PadLeft(2));
+            // The alignment of 2 pads with a space, not a zero, so a month of 3 is shown as " 3".
+            return string.Format("{0}年{1,2}月{2,2}日", wDate.Year, wDate.Month, wDate.Day);
         }
 
         #region Windows Form Designer generated code
